The whiteSpace facet records whether a type preserves, replaces or collapses whitespace, but it cannot carry out that normalization itself. Any code holding the facet has to reimplement the XML Schema rules. The facet is also stricter than the schema language when it reads its own value: a schema processor collapses whitespace in the facet's token-valued attribute, yet a value such as " collapse " is rejected here. The facet should apply its action to a lexical value, report whether a value is already normalized, and accept padded facet values. Misspelled or wrongly cased values must still be rejected.

Today the class does four things with the action. `setValue` maps one of three exact strings to `Facet.PRESERVE`, `Facet.REPLACE` or `Facet.COLLAPSE`. `getValue` and the function item map the action back to a name. `checkFacetRestriction` makes sure the action is compatible with the base type. `getWhitespaceAction` hands the raw integer out. Nothing in the class turns that integer into behaviour. A caller that wants the normalized form of a lexical value has to know what replace and collapse mean and write its own loop. The class comment opens with "Specifies handling of whitespace", which names exactly the operation it cannot perform.

The parsing in `setValue` has a related weakness. Its comment says matching is exact, and that a padded value is rejected. In XML Schema the `value` attribute of `xs:whiteSpace` is an enumeration derived from a token type, so a conforming processor collapses it before comparing. The facet is built from a schema document through `new WhitespaceFacet()` followed by `ws.setValue(value)`. A schema author who writes `value=" collapse "` or spreads the attribute across a line break therefore gets "Invalid whiteSpace facet value" today, even though the schema is valid. The right tool for that is the same collapse routine the facet should offer to its users. That is why I treat both gaps as one piece of work: the facet gets a real implementation of the three actions and uses it on its own input.

For the normalization I keep to strings and to the four XML whitespace characters: space, tab, line feed and carriage return. XML Schema defines replace and collapse over exactly those, so a no-break space or another Unicode separator must stay untouched. I deliberately do not use `char.IsWhiteSpace` or `string.Trim()`, because both treat many more characters as whitespace and would give wrong results for values that legitimately contain them. A small private predicate for the four characters makes that choice explicit and keeps it in one place.

Replace never changes the length of the value, because each whitespace character maps to exactly one space. I scan the string, copy it to a char array only when the first tab, newline or carriage return appears, and otherwise return the input instance itself. That keeps the common case, a value with no control whitespace, free of allocation. Collapse does change the length, so it builds into a `StringBuilder`. That needs `System.Text`, which the file does not import yet, so the import is part of the change. The collapse loop remembers that a space is pending whenever it meets whitespace after some content has been written, and emits a single space only before the next non-whitespace character. Leading whitespace is dropped because nothing has been written yet. Trailing whitespace is dropped because no character follows to flush the pending space. Surrogate pairs are not whitespace, so their halves are copied through in order and stay intact.

On top of the two routines I add a static `applyAction(int, string)` that dispatches on an action code. I also add two instance methods: `normalize(string)`, which applies this facet's own action, and `isNormalized(string)`, which says whether normalizing would leave the value unchanged. The static form matters because callers often hold only the integer from `getWhitespaceAction()`, or the action of a built-in type, and not a facet object. The switch uses `Facet.REPLACE` and `Facet.COLLAPSE` as case labels, just as `getValue` already does, so those are compile-time constants. Anything else, including preserve, returns the input unchanged.

That default branch also settles the unset state. `getValue` returns null when `setValue` was never called, so the default value of `action` is probably none of the three constants. The function item reports that same state as "preserve". Treating an unknown action as preserve in `applyAction` agrees with the function item and never corrupts a value. I document it in the `normalize` summary rather than throwing, because throwing would turn a half-built facet into a failure in code that only wants to read values.

Null input passes through both routines as null, and `normalize(null)` returns null. `isNormalized(null)` returns true, because there is nothing to change. In `setValue` the collapsed token goes straight into `token.Equals(...)`, so a null argument still fails with a null reference as it does today. I do not want to invent a new error path for a case the schema reader probably never produces.

I considered a second approach: trim only in `setValue`, with `Trim()` or by testing each name with surrounding spaces allowed. That would fix the parsing symptom but leave the facet without any normalization capability. It would also use a different definition of whitespace from the one the facet applies to instance values. Running the facet's own collapse over its own attribute keeps a single definition. It also covers inner runs. " col lapse " collapses to "col lapse", which then fails the match as it should, whereas a naive trim of a different kind might hide such a typo.

I also considered working on `UnicodeString`, since `getValue` returns one. The file only ever creates such values through `BMPString.of(string)`. It never reads characters out of one, so I would be guessing at an API it does not use. Plain strings keep every call within the standard library. A caller holding a `UnicodeString` can convert at the boundary.

Here are the concrete cases. `setValue(" collapse\n")` throws today with the message "Invalid whiteSpace facet value: " followed by the raw value. With the new lines the value collapses to "collapse" and `action` becomes `Facet.COLLAPSE`. `setValue("Collapse")` still throws with the same message, because matching stays case-sensitive. The message still quotes the argument exactly as supplied, not the collapsed token, so the text a schema author sees for a genuinely wrong value is unchanged.

Two more examples show the normalization itself. On a facet set to collapse, `normalize("\t a  b \n")` gives "a b". On a facet set to replace, `normalize("a\tb\r\n")` gives "a b  ", the same length as the input with three spaces where the control characters were. `isNormalized("a b")` is true under collapse, while `isNormalized(" a")` is false under collapse but true under replace.

Nothing else in the class changes meaning. `checkFacetRestriction` still compares action codes exactly as before. `testAtomicValue` still accepts everything, and its comment, that normalization rewrites values but never rejects them, stays accurate. `getValue` and the function item keep their current mappings, including the difference in how they report the unset state. `getWhitespaceAction` is untouched, so code that reads the integer today probably sees no difference. The whitespace-facet check in the user simple type code and the registration of the class among the string facets depend only on the type, and are unaffected. The comment in `setValue` that promised rejection of padded values becomes false, so I rewrite it. The class summary gains a sentence describing what replace and collapse do.

Tests should pin down several things. Padded and multi-line facet values must be accepted. Wrong case and inner spaces must still be rejected, with the original text in the message. Replace must preserve length and leave no-break spaces alone. Collapse must strip both ends and reduce runs of mixed tabs, newlines and carriage returns to one space. An empty or all-whitespace string must collapse to the empty string. `normalize` on an unset facet must return its input. `isNormalized` must agree with comparing `normalize(v)` to `v` for each action.

@@ -1,3 +1,4 @@
+using System.Text;
 using Saxon.Hej.expr;
 using Saxon.Hej.functions;
 using Saxon.Hej.lib;
@@ -10,7 +11,11 @@
 namespace Saxon.Eej.ee.schema
 {
 	/// <summary>
-	/// Specifies handling of whitespace: preserve, replace or collapse.
+	/// Specifies handling of whitespace: preserve, replace or collapse. Besides recording the
+	/// chosen action, the facet can apply it to a lexical value, following the rules of XML
+	/// Schema: replace turns each tab, line feed and carriage return into a space, and collapse
+	/// additionally removes leading and trailing spaces and reduces each run of spaces to one.
+	/// Only those four characters count as whitespace; other Unicode spaces are left alone.
 	/// </summary>
 	public class WhitespaceFacet : Facet
 	{
@@ -37,20 +42,24 @@
 
 		public void setValue(string value)
 		{
-			if (value.Equals("preserve"))
+			// The value attribute of xs:whiteSpace is itself collapsed before it is matched, as a
+			// schema processor does for any token-valued attribute, so " collapse " is accepted.
+			string token = collapseWhitespace(value);
+			if (token.Equals("preserve"))
 			{
 				action = Facet.PRESERVE;
 			}
-			else if (value.Equals("replace"))
+			else if (token.Equals("replace"))
 			{
 				action = Facet.REPLACE;
 			}
-			else if (value.Equals("collapse"))
+			else if (token.Equals("collapse"))
 			{
 				action = Facet.COLLAPSE;
 			}
 			else {
-				// Matching is exact and case-sensitive; "Collapse" or a padded value is rejected.
+				// Once surrounding whitespace has gone, matching is exact and case-sensitive;
+				// "Collapse" or "col lapse" is rejected, and the message quotes the value as given.
 				throw new SchemaException("Invalid whiteSpace facet value: " + value);
 			}
 		}
@@ -78,6 +87,53 @@
 		public override int getWhitespaceAction()
 		{
 			return action;
+		}
+
+		/// <summary>
+		/// Apply the whitespace normalization required by this facet to a lexical value.
+		/// </summary>
+		/// <param name="value">the lexical value before normalization</param>
+		/// <returns>the normalized value; the input itself if the action is preserve or has never
+		/// been set, or null if the input is null</returns>
+		public string normalize(string value)
+		{
+			return applyAction(action, value);
+		}
+
+		/// <summary>
+		/// Test whether a lexical value is already in the form that this facet's normalization
+		/// produces, so that normalizing it would leave it unchanged.
+		/// </summary>
+		/// <param name="value">the lexical value to test</param>
+		/// <returns>true if normalization would not change the value (always true for null)</returns>
+		public bool isNormalized(string value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			return value.Equals(applyAction(action, value));
+		}
+
+		/// <summary>
+		/// Apply a given whitespace action to a lexical value. This is useful when only the action
+		/// code is known, for example as returned by getWhitespaceAction on a type.
+		/// </summary>
+		/// <param name="whitespaceAction">one of Facet.PRESERVE, Facet.REPLACE or Facet.COLLAPSE;
+		/// any other value is treated as preserve</param>
+		/// <param name="value">the lexical value before normalization</param>
+		/// <returns>the normalized value, or null if the input is null</returns>
+		public static string applyAction(int whitespaceAction, string value)
+		{
+			switch (whitespaceAction)
+			{
+				case Facet.REPLACE:
+					return replaceWhitespace(value);
+				case Facet.COLLAPSE:
+					return collapseWhitespace(value);
+				default:
+					return value;
+			}
 		}
 
 
@@ -181,5 +237,73 @@
 			});
 			return new CallableFunction(1, f, SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
 		}
+
+		/// <summary>
+		/// Test whether a character counts as whitespace for the whiteSpace facet. Only the four
+		/// XML whitespace characters qualify; other Unicode spaces such as no-break space do not.
+		/// </summary>
+		private static bool isXmlWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+		}
+
+		/// <summary>
+		/// Replace each tab, line feed and carriage return by a single space. The length of the
+		/// value never changes, and the input is returned as is if there is nothing to replace.
+		/// </summary>
+		private static string replaceWhitespace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			char[] chars = null;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c != ' ' && isXmlWhitespace(c))
+				{
+					if (chars == null)
+					{
+						chars = value.ToCharArray();
+					}
+					chars[i] = ' ';
+				}
+			}
+			return chars == null ? value : new string(chars);
+		}
+
+		/// <summary>
+		/// Remove leading and trailing whitespace and reduce each inner run of whitespace
+		/// characters to a single space.
+		/// </summary>
+		private static string collapseWhitespace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (isXmlWhitespace(c))
+				{
+					// a space is only needed if some content precedes it and some follows it
+					pendingSpace = sb.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						sb.Append(' ');
+						pendingSpace = false;
+					}
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
